Once a plunder run starts winning, it keeps going by itself. Each won fight immediately requests the next until the round limit, the final team or the remaining stage time ends it, so a player who wants to leave with the prizes so far has no way to say so.

Let the game's screens ask for the current run to stop after the fight in progress, and withdraw that request. It should apply to that run only and be turned down when no run is under way. Screens should also be able to read why a run ended. Runs nobody stops must behave as today.

The chaining decision sits in the handler for the commit reply. When the plunder type is active and packetData.result is 1, it checks that fightCount is below GuildWarMaxFightRound, that finalTeam is 0 or less, and that at least 3.0 minutes of the stage remain. If all of that holds, it calls Send_BeginPlunderFight for the hold selected in GuildPlunderPrepareWindow. Nothing in that condition comes from the player, so a winning player is carried into the next fight whether they want it or not.

The second weakness is that the handler knows why a run ends but keeps nothing. A win that hits the round limit, a win against the final team and a win with too little time left all arrive at OpenGuildBattlePvp(true, this.prize) looking identical. Once a player can end a run, that matters more, because a voluntary stop would look exactly like a forced one.

I considered a plain public flag that a screen sets and the condition reads. It is the smallest answer, but it raises the question of who clears it. If the player asks to stop and then loses, the run is over for another reason and the flag survives, so the next run would end after its first win. The request has to belong to a run, which means the manager needs to know when a run is under way.

Using fightCount to recognise a new run is tempting, since it counts the fights begun. The begin handler only increments it, though, and whoever sets it back to zero probably does so from a window on its own schedule. I do not want the lifetime of a stop request to hang on that, so I leave fightCount and its meaning alone.

The cleaner boundary is the request itself. Send_BeginPlunderFight serves both the prepare flow and the chaining, according to its own comment. If the chained request gets its own private method, the public one always means a fresh start and can wipe any leftover run state before sending. Both send the same message with the same id, so the server sees no difference. I should still check that no other screen calls the public method in the middle of a run; if one does, the only effect is that a pending stop is forgotten.

The run becomes active when the begin reply succeeds for the plunder type, next to the place where fightCount goes up. It stays active while a chained request is in flight. A player who presses stop in the gap between a commit reply and the next begin reply is therefore still heard: that next fight is already on its way, so it is played, and the run ends after it. Clearing the request on every begin reply would lose exactly that press.

For the decision I want one helper that returns a reason, with None meaning that the next fight may start. Its tests are the exact negations of today's conditions: fightCount at or above the maximum, finalTeam above 0, TotalMinutes below 3.0. Defeat comes first, because a lost fight ends the run today without looking at the limits. The player's request comes last, so that a run which had to end anyway reports the real limit and a voluntary stop is reported only when it actually made the difference.

Take the case the present comment describes: a maximum of 5, fightCount 3, finalTeam 0, 4.5 minutes left, and a win. Today the next fight is requested, and with no stop pending the new decision is None and the same request goes out. With a stop pending, today's code has no notion of it and would fight on; the new code answers PlayerStop, closes the run and opens the result window with true and the accumulated prize list, so nothing gathered in earlier rounds is lost.

Now take the same win with 2.9 minutes left. The present lines open the result window with true, and so do the new ones, with StageTime as the recorded reason even if a stop is pending. With a result other than 1, both versions open the window with false and the same prize list, and the new one records Defeat. The two window calls collapse into one because the first argument was always just whether the fight was won.

The run has to be closed before the window opens, not after. A result window may well build its text while it opens, and it should find the reason already in place rather than the value left over from the start of the run. Closing the run also drops the pending stop, which is what keeps the request from leaking into a later run.

Two failure paths also end a run. A refused begin reply does nothing today, and I keep it silent, but a chained fight that is refused would otherwise leave the run marked active with nobody fighting. A failed commit shows the CombatError prompt and sends the player back to the city, so the run is finished there too. Both handlers also serve the empty point, so I only record an end when the type is Plunder.

The request method takes a boolean, so that the same control can withdraw a stop before it takes effect, and it returns false when no run is active. That gives a screen a direct answer instead of silently remembering a wish that applies to nothing. The state itself is readable from outside but settable only inside the manager, because a window writing it directly would bring back the lifetime problem. The actual button is a matter for whichever screen is up during combat, probably the combat window.

One case stays loose: combat that is abandoned without any commit. The run then remains marked active, and a stop could be accepted with nothing left to stop. It is harmless, because the next call to the public begin method clears it, and I have no reliable signal in these handlers for an abandoned fight. Guessing at one would risk ending a run that is still alive.

Tests should pin the unchanged path first: with no stop requested, each combination of round count, final team and remaining time gives the same request or the same window as before, including exactly 3.0 minutes, which still chains. Then a stop during a winning fight ends the run with PlayerStop and the full prize list, and a withdrawn stop lets the run go on. A stop followed by a defeat must not affect the next run, a stop made while the chained request is in flight must survive its reply, and a stop with no run under way must return false.

@@ -5,7 +5,8 @@
  * handlers. Stronghold replies pass through RefreshStrongHoldInfo, which asks for point-team
  * details whenever a hold belongs to the player's guild; those replies land in pointInfoList.
  * Plunder fights run as a loop: the begin-fight reply enters combat, and the commit reply adds
- * prizes and, while rounds and stage time remain, requests the next fight.
+ * prizes and, while rounds and stage time remain and the player has not asked to stop, requests
+ * the next fight.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,96 @@
     /// </summary>
     public List<core.PrizeItem.data> prize = new List<core.PrizeItem.data>();
 
+    /// <summary>
+    /// Why a run of chained plunder fights came to an end.
+    /// </summary>
+    public enum PlunderEndReason
+    {
+        /// <summary>No run has ended since the last fresh start.</summary>
+        None,
+        /// <summary>The last fight was lost.</summary>
+        Defeat,
+        /// <summary>GuildWarMaxFightRound fights have been begun.</summary>
+        RoundLimit,
+        /// <summary>The commit reply carried a finalTeam above 0.</summary>
+        FinalTeam,
+        /// <summary>Less than three minutes of the stage were left.</summary>
+        StageTime,
+        /// <summary>The player asked to stop, and nothing else ended the run.</summary>
+        PlayerStop,
+        /// <summary>The server refused to begin a fight.</summary>
+        BeginRefused,
+        /// <summary>The server rejected the committed fight.</summary>
+        CommitFailed
+    }
+
+    /// <summary>
+    /// True from the first successful plunder begin reply until the run ends, including the wait
+    /// between two chained fights.
+    /// </summary>
+    public bool plunderRunActive { get; private set; }
+
+    /// <summary>
+    /// True while the player wants the run to end after the current fight. Set through
+    /// SetPlunderStop and dropped when the run ends.
+    /// </summary>
+    public bool plunderStopRequested { get; private set; }
+
+    /// <summary>
+    /// Reason of the last run's end. It is set before the result window opens.
+    /// </summary>
+    public PlunderEndReason plunderEndReason { get; private set; }
+
 	#region helper
+
+	/// <summary>
+	/// Asks for the current plunder run to stop after the fight in progress, or withdraws that
+	/// request when _stop is false. Returns false, and changes nothing, when no run is active.
+	/// </summary>
+	public bool SetPlunderStop(bool _stop)
+	{
+		if (!this.plunderRunActive)
+		{
+			return false;
+		}
+		this.plunderStopRequested = _stop;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells why the run must end after a committed fight, or None when the next fight may begin.
+	/// The player's request is checked last, so PlayerStop means that nothing else ended the run.
+	/// </summary>
+	private PlunderEndReason GetPlunderEndReason(bool _win, bool _isFinalTeam, TimeSpan _stageLeft)
+	{
+		if (!_win)
+		{
+			return PlunderEndReason.Defeat;
+		}
+		if (this.fightCount >= PluginSingleton<GeneralDefine>.Instance.GuildWarMaxFightRound)
+		{
+			return PlunderEndReason.RoundLimit;
+		}
+		if (_isFinalTeam)
+		{
+			return PlunderEndReason.FinalTeam;
+		}
+		if (_stageLeft.TotalMinutes < 3.0)
+		{
+			return PlunderEndReason.StageTime;
+		}
+		return this.plunderStopRequested ? PlunderEndReason.PlayerStop : PlunderEndReason.None;
+	}
+
+	/// <summary>
+	/// Closes the run and drops a pending stop request, so the request never reaches a later run.
+	/// </summary>
+	private void EndPlunderRun(PlunderEndReason _reason)
+	{
+		this.plunderRunActive = false;
+		this.plunderStopRequested = false;
+		this.plunderEndReason = _reason;
+	}
 
 	/// <summary>
 	/// Merges one stronghold record into strongHoldList and keeps pointInfoList in step with
@@ -384,7 +474,7 @@
 	/// On success, stores the fight id that Send_CommitGuildWarFight later sends, then starts
 	/// combat according to the static GuildPlunderPrepareWindow.type. The reply's id must be
 	/// present in strongHoldList, because the hold's level ids are read from it. A failed result
-	/// changes nothing here.
+	/// only ends the plunder run.
 	/// </summary>
 	private void S0a32_BeginPlunderFight(NetworkPacket _msg)
 	{
@@ -398,6 +488,7 @@
 				// Each plunder fight begun counts toward the round limit checked in the commit
 				// handler.
 				this.fightCount++;
+				this.plunderRunActive = true;
 				OtherPlayerTeamData otherPlayerTeamData = new OtherPlayerTeamData();
 				otherPlayerTeamData.SetData(packetData.teamInfo);
 				// Records the player's arena info and normal team against the opponent team from
@@ -417,6 +508,10 @@
 				});
 			}
 		}
+		else if (GuildPlunderPrepareWindow.type == GuildPlunderPrepareWindow.PointType.Plunder)
+		{
+			this.EndPlunderRun(PlunderEndReason.BeginRefused);
+		}
 	}
 
 	private void S0a33_GuildRankList(NetworkPacket _msg)
@@ -550,29 +645,25 @@
 				// The damage dictionaries are copied into new ones, so later changes to
 				// DungeonMgr's lists do not reach this record.
 				Singleton<GuildWarMgr>.Instance.damageRecordList.Add(new DamageRecordInfo(Singleton<ArenaCombatMgr>.Instance.attackInfo.name, Singleton<ArenaCombatMgr>.Instance.defenderInfo.name, new Dictionary<int, DamageInfo>(Singleton<DungeonMgr>.Instance.attackerDamageList), new Dictionary<int, DamageInfo>(Singleton<DungeonMgr>.Instance.defenderDamageList), packetData.result == 1));
-				if (packetData.result == 1)
+				// Another fight begins only after a win with fewer than GuildWarMaxFightRound
+				// fights, finalTeam of 0 or less, at least three minutes left and no stop request.
+				// Example: with a maximum of 5, fightCount 3, finalTeam 0 and 4.5 minutes left, the
+				// next fight is requested; with 2.9 minutes left, or after the player asked to
+				// stop, the result window opens instead.
+				bool win = packetData.result == 1;
+				PlunderEndReason reason = this.GetPlunderEndReason(win, packetData.finalTeam > 0, timeSpan);
+				if (reason == PlunderEndReason.None)
 				{
-					// Another fight begins only when all three hold: fewer than
-					// GuildWarMaxFightRound fights, finalTeam of 0 or less, and at least three
-					// minutes left. Example: with a maximum of 5, fightCount 3, finalTeam 0 and
-					// 4.5 minutes left, the next fight is requested; with 2.9 minutes left, the
-					// result window opens instead.
-					if (this.fightCount < PluginSingleton<GeneralDefine>.Instance.GuildWarMaxFightRound && packetData.finalTeam <= 0 && timeSpan.TotalMinutes >= 3.0)
-					{
-						// Uses the hold selected in GuildPlunderPrepareWindow, and the reply comes
-						// back through S0a32_BeginPlunderFight.
-						this.Send_BeginPlunderFight(GuildPlunderPrepareWindow.strongHoldInfo.id);
-					}
-					else
-					{
-						// Shows every prize gathered over the chained fights, not only this
-						// fight's prize.
-						BaseWindowWrapper<ArenaResultWindow>.instance.OpenGuildBattlePvp(true, this.prize);
-					}
+					// Uses the hold selected in GuildPlunderPrepareWindow, and the reply comes
+					// back through S0a32_BeginPlunderFight.
+					this.Send_NextPlunderFight(GuildPlunderPrepareWindow.strongHoldInfo.id);
 				}
 				else
 				{
-					BaseWindowWrapper<ArenaResultWindow>.instance.OpenGuildBattlePvp(false, this.prize);
+					// Closed before the window opens, so the window can read plunderEndReason. It
+					// shows every prize gathered over the chained fights, not only this fight's.
+					this.EndPlunderRun(reason);
+					BaseWindowWrapper<ArenaResultWindow>.instance.OpenGuildBattlePvp(win, this.prize);
 				}
 			}
 			else if (GuildPlunderPrepareWindow.type == GuildPlunderPrepareWindow.PointType.EmptyFight)
@@ -584,6 +675,10 @@
 		}
 		else
 		{
+			if (GuildPlunderPrepareWindow.type == GuildPlunderPrepareWindow.PointType.Plunder)
+			{
+				this.EndPlunderRun(PlunderEndReason.CommitFailed);
+			}
 			BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("CombatError"), new EventDelegate.Callback(BaseWindowWrapper<MainWindow>.instance.ReturnCityMainWindow), null);
 		}
 	}
@@ -702,9 +797,20 @@
 	}
 
 	/// <summary>
-	/// Called from the prepare flow and also by the commit handler to chain fights.
+	/// Called from the prepare flow. Always a fresh start, so anything left from an earlier plunder
+	/// run, such as a stop request, is dropped first.
 	/// </summary>
 	public void Send_BeginPlunderFight(int _id)
+	{
+		this.EndPlunderRun(PlunderEndReason.None);
+		Launch.session.Send(make_C0a32_GuildWar_BeginPlunderFight.Make(_id));
+	}
+
+	/// <summary>
+	/// Used by the commit handler to chain fights. Sends the same request as
+	/// Send_BeginPlunderFight but keeps the run, so a stop asked for meanwhile still counts.
+	/// </summary>
+	private void Send_NextPlunderFight(int _id)
 	{
 		Launch.session.Send(make_C0a32_GuildWar_BeginPlunderFight.Make(_id));
 	}
